Acquiring from the concurrent pool is only safe while no two threads land on the same slot at once, and the code itself admits the replacement path is "very far from Thread Safe". Once the shared index laps the pool while an earlier caller is still inside a slot, two callers can be handed the same object. Both can also build replacements, with one overwriting the other. Make Acquire safe under that overlap while keeping today's single-threaded behaviour: the same round-robin order, the same counters and the same objects returned. Contention on the index should also stop spinning.

Today Acquire spins on SpoolIndex until its compare-and-swap wins. SpoolIndex reads `_index`, then tries to swap in the next value, or 0 after the last slot. Each winning caller gets the value as it was before advancing. So within one lap, no two successful claims share a slot. Across laps they can. With a pool of size 2, thread A can claim slot 0 and stall. Another thread then takes slot 1, and thread B wraps round and claims slot 0 as well. From then on A and B both work on `_pool[index]` with nothing ordering them.

That overlap breaks the slot in several ways. Both threads can call TryRelease on the same object before either has called SetUsed. If that object is free, both probably see it as not in use, both increment `_currentlyActive`, and both return the same instance. In the still-in-use path, both can count a special, both can construct an object, and both can write `_pool[index]`. One replacement is then lost from the pool while its caller still holds it. The non-replacement branch also reads `_pool[index]` three times: for TryRelease, for SetUsed and for the return. A concurrent replacement between those reads means the object that was released, the object that was marked used and the object that is returned need not be the same. The comment "Now it is very far from Thread Safe" is the code admitting this.

The fix I want is to serialise all work on one slot without serialising the whole pool. I give each slot its own lock object, allocated in the constructor next to the pooled object, in a readonly `_slotLocks` array. Acquire takes the lock for its slot before it looks at the object. It reads the slot once into a local, `current`, and uses that local for TryRelease, SetUsed and the return value. The replacement path builds, binds and marks the new object and stores it in the slot, all under the same lock. Threads on different slots never contend. Threads that happen to share a slot one lap apart now take turns.

Applied to the example above, B now waits for slot 0's lock until A has released it. By then A has called SetUsed. B's TryRelease therefore sees the object as still in use, which is the same outcome as a single-threaded caller arriving one lap later. B gets a fresh replacement, `_specialsMade` goes up by one, and the slot ends up holding B's object. There is no duplicate hand-out and no lost replacement.

I considered swapping the slot with Interlocked.CompareExchange instead of locking. The generic overload needs T to be a reference type, and T is only constrained to IRecyclable. Adding a class constraint would change the public signature. A CAS on the slot also would not cover the window between TryRelease and SetUsed, which is the real race, because those are calls on the object rather than writes to the array. A single pool-wide lock would fix everything, but it would undo the point of handing slots out round-robin to many threads at once. Per-slot locks cost one small object per slot and keep the fast path uncontended.

While I am here, the claim step itself needs work. SpoolIndex retries in a busy loop whenever another thread moves `_index` between its read and its swap. Under heavy contention that is wasted spinning. I replace `_index` with a long `_ticket` that starts at -1. Each claim does Interlocked.Increment on it and takes the result modulo `_poolSize`. The first ticket is 0, then 1, up to size - 1, then 0 again. That is exactly the sequence SpoolIndex produced, and every caller gets a slot on its first attempt. Interlocked.Increment on a long is atomic on every platform. I use a long rather than an int because an int would overflow after about two billion acquisitions. The counter would then go negative, and the modulo would give a negative slot that fails the slot lookup. A long does not realistically wrap.

Two small sizes need care. For a size of 1, SpoolIndex always returned 0, because 0 < 0 is false, and so does the new code. For a size of 0, SpoolIndex also returned 0, and the failure came from indexing `_pool[0]`. A plain modulo would instead throw a division-by-zero error from a different place. I keep the old outcome by returning 0 directly whenever `_poolSize <= 1`. An empty pool then still fails on the out-of-range slot lookup, now on `_slotLocks[0]` just before `_pool[0]`. A negative size still throws in the constructor when the first array is allocated, as it does now.

For a single thread, the counters and objects stay the same. Take size 3 with nothing handed back. Acquires one to three land on slots 0, 1 and 2 and bring `ObjectsCheckedOut` to 3. The fourth lands on slot 0, where TryRelease lowers the count to 2 and the replacement path raises it back to 3. `SpecialsMade` becomes 1, and slot 0 now holds the new object. The trace comment above the check stays true, and I keep it. The existing usage that fills a 100-slot pool and expects no specials and 100 checked out still gets that result. On a 2-slot pool, getting `a` back from slot 0 after it has been released still works, because the order of slots and the branch taken are unchanged.

One cost is that the user-supplied constructor now runs while the slot lock is held. The only threads that can be waiting on that lock are ones that landed on the same slot. Those threads must wait in any case, because the slot's content is being decided, so this serialises nothing that should run in parallel. Monitor locks are reentrant, so a constructor that calls Acquire on the same pool cannot deadlock against itself either. FinishedWith stays lock-free on the Interlocked counter. TryRelease probably calls it from inside the lock, and because it takes no lock there is no ordering problem.

Some comments become false and need mending. The header no longer describes a compare-and-swap on a shared index. It should describe the ticket counter and the per-slot locks. The "very far from Thread Safe" remark goes away. The SpoolIndex summary about losing the swap and retrying is replaced by a summary of the new slot method, which has no retry. I also make `_constructor` readonly while declaring the lock array beside it. It is only assigned in the constructor, and that documents that the pool never swaps its factory.

A test should pin down both halves. Single-threaded, it should check the round-robin order across a wrap and the counts from the size-3 trace. It should also check that a released object comes back from its slot unchanged, and that a 1-slot pool keeps returning slot 0. Concurrently, it should start many threads that each acquire in a loop from a small pool while none are released. It should then assert that no object appears among the outstanding results twice and that `ObjectsCheckedOut` equals the pool size. It should also assert that `SpecialsMade` is the total number of acquisitions minus the pool size. With the current code that last pair can drift under contention. With the slot locks it must hold exactly.

@@ -1,6 +1,9 @@
 /*
- * Hands out pooled objects in round-robin order across threads, claiming slots with a
- * compare-and-swap on a shared index. If the claimed slot's object is still marked in use,
+ * Hands out pooled objects in round-robin order across threads, claiming slots by
+ * incrementing a shared ticket counter and taking it modulo the pool size. Each slot has its
+ * own lock, held while the slot's object is inspected, handed out or replaced, so two threads
+ * that land on the same slot one lap apart cannot both take or both replace its object.
+ * If the claimed slot's object is still marked in use,
  * TryRelease takes it back, which calls FinishedWith here, and a new object replaces it in that
  * slot; SpecialsMade counts these replacements. Every Acquire raises ObjectsCheckedOut, and each
  * FinishedWith lowers it.
@@ -14,7 +17,8 @@
     {
         private readonly T[] _pool;
         private readonly int _poolSize;
-        private Func<T> _constructor;
+        private readonly Func<T> _constructor;
+        private readonly object[] _slotLocks;
         public int SpecialsMade
         {
             get
@@ -30,7 +34,9 @@
             }
         }
 
-        private int _index = 0;
+        // Starts one below zero so the first ticket maps to slot 0. A long cannot realistically
+        // wrap, so the modulo never jumps back to an earlier slot mid-lap.
+        private long _ticket = -1;
         private int _specialsMade = 0;
         private int _currentlyActive = 0;
 
@@ -38,10 +44,12 @@
         {
             _poolSize = poolSize;
             _pool = new T[poolSize];
+            _slotLocks = new object[poolSize];
             _constructor = constructor;
             
             for (var i = 0; i < _poolSize; i++)
             {
+                _slotLocks[i] = new object();
                 _pool[i] = constructor();
                 // Bind has to run before any TryRelease, because TryRelease reports back through
                 // the bound callback.
@@ -51,53 +59,57 @@
 
         public T Acquire()
         {
-            var index = 0;
+            var index = NextSlot();
 
-            while (!SpoolIndex(out index)) { }
+            // The counter can lap the pool while a caller is still inside a slot, so two threads
+            // may hold the same index. Everything that reads, releases, marks or swaps the slot's
+            // object happens under that slot's lock; other slots stay uncontended.
+            lock (_slotLocks[index])
+            {
+                T current = _pool[index];
 
-            // Trace with size 3 and nothing handed back: the fourth Acquire lands on slot 0.
-            // TryRelease lowers the active count from 3 to 2, and the increment below raises it
-            // back to 3.
-            if (_pool[index].TryRelease() == ObjectUsage.StillInUse) //Is unreleased
-            {
-                //Now it is very far from Thread Safe
-                Interlocked.Increment(ref _specialsMade);
-                Interlocked.Increment(ref _currentlyActive);
+                // Trace with size 3 and nothing handed back: the fourth Acquire lands on slot 0.
+                // TryRelease lowers the active count from 3 to 2, and the increment below raises it
+                // back to 3.
+                if (current.TryRelease() == ObjectUsage.StillInUse) //Is unreleased
+                {
+                    Interlocked.Increment(ref _specialsMade);
+                    Interlocked.Increment(ref _currentlyActive);
 
-                T anotherOne = _constructor();
-                anotherOne.Bind(this);
-                anotherOne.SetUsed();
-                // The displaced object leaves the pool; from now on this slot hands out the new
-                // one.
-                _pool[index] = anotherOne;
+                    T anotherOne = _constructor();
+                    anotherOne.Bind(this);
+                    anotherOne.SetUsed();
+                    // The displaced object leaves the pool; from now on this slot hands out the new
+                    // one. The constructor runs under the slot lock, which only delays threads that
+                    // landed on this same slot.
+                    _pool[index] = anotherOne;
 
-                return anotherOne;
-            }
-            else
-            {
-                Interlocked.Increment(ref _currentlyActive);
-                _pool[index].SetUsed();
+                    return anotherOne;
+                }
+                else
+                {
+                    Interlocked.Increment(ref _currentlyActive);
+                    current.SetUsed();
 
-                return _pool[index];
+                    return current;
+                }
             }
         }
 
         /// <summary>
-        /// Returns the slot as it was before advancing, then moves the counter on, wrapping to 0
-        /// after the last slot. False means another thread won the swap, and the caller retries.
+        /// Returns the next slot in round-robin order: 0, 1, ..., size - 1, then 0 again. Every
+        /// caller gets its slot on the first try; there is no retry loop.
         /// </summary>
-        private bool SpoolIndex(out int indexNow)
+        private int NextSlot()
         {
-            indexNow = _index;
+            if (_poolSize <= 1)
+            {
+                // One slot is always slot 0, and an empty pool keeps failing on its slot lookup
+                // rather than dividing by zero here.
+                return 0;
+            }
 
-            if (indexNow < _poolSize-1)
-            {
-                return Interlocked.CompareExchange(ref _index, indexNow + 1, indexNow) == indexNow;
-            }
-            else
-            {
-                return Interlocked.CompareExchange(ref _index, 0, indexNow) == indexNow;
-            }
+            return (int)(Interlocked.Increment(ref _ticket) % _poolSize);
         }
 
         public void FinishedWith()
